Escape in the dimension number box should cancel the current edit, but it takes back only the latest undo step. An edit made in several steps is left half reverted, and pressing Escape without typing can undo something from before the box got focus. Escape should restore exactly what the box held when it received focus. As a consequence, ordinary undo inside the box should also stop at that point. Escape and Return must also work when the box is hosted outside a WPF Window, where both currently throw instead of releasing focus. Return still keeps the typed text.

The Escape branch calls Undo() once, marks the key handled and then drops focus. The header comment promises that Escape reverts the edit, but a single Undo() on a WPF text box takes back one undo unit, not one edit. The two coincide only when the user types in one uninterrupted run. Moving the caret, or deleting and then typing again, normally closes one unit and opens another, and then the single call is not enough.

Take a box that shows 12.000. Focus selects everything, the user types 15, presses Home and types 2, so the text reads 215. With the present lines Escape takes back only the 2, and focus leaves with 15 in the box, a value the user meant to abandon. Undoing until nothing is left goes from 215 to 15 and then to 12.000, which is what a cancel key should give.

The opposite case is just as wrong. Nothing in OnGotFocus marks where the current edit begins, so if the user enters the box and presses Escape at once, Undo() acts on whatever sits on top of the stack. That can be an edit finished on an earlier visit, unless something such as a binding refresh has cleared the history in between. It can also be a text change made by the base class while it handles focus, if it makes one. Simply repeating Undo() would make this worse, because it would run through all the older history too. The loop is only correct together with a starting point.

I set that starting point in OnGotFocus, right after base.OnGotFocus(e), so that anything the base does to the text on entry belongs to the baseline and not to the edit. WPF documents that setting IsUndoEnabled to false empties the undo stack, so switching it off and on again leaves an empty, working history. If undo is already disabled there is no history to empty, and I return early so that the box does not end up with undo enabled against its configuration.

The alternative is to remember the text on focus and write it back on Escape. I prefer to stay with Undo(), which the Escape branch already uses, because an assignment to the text could interfere with whatever binding or conversion the base class probably applies. The cost is a visible one: Ctrl+Z inside the box no longer reaches changes made before the current focus. For a small label editor that is reasonable, and it matches the same idea of where an edit starts. The loop also stops as soon as Undo() reports failure. It does rely on the base class not pushing a new undo unit in response to each undo, which still has to be checked.

The second weakness is in how both keys let go of focus. They pass Window.GetWindow(this) straight to FocusManager.SetFocusedElement. When the box lives in WPF content hosted by another framework, there is no Window, GetWindow returns null, and SetFocusedElement throws ArgumentNullException because the scope may not be null. Keyboard.ClearFocus() is never reached, so the box keeps its focus and the key press ends in an exception.

For that case I fall back to FocusManager.GetFocusScope(this), which gives the scope that holds the box's logical focus, or the root element if no ancestor is marked as a scope. Clearing the focused element there makes the box lose focus in the same way. When a Window exists it is still the one used, so the ordinary case behaves as it does today. I considered using the focus scope everywhere, but that would change which element is cleared if the box sits in a nested scope. Both branches need the same sequence, so it belongs in one helper.

Tests should pin down the multi-step edit returning to 12.000, Escape straight after focus leaving the text alone even when an earlier visit changed it, and Return keeping 215. A further pair should host the box in an HwndSource without a Window and check that Escape and Return both release focus without throwing. A box with undo disabled should still have it disabled after gaining focus; there Escape has nothing to take back and only drops focus, so that limit remains.

@@ -3,7 +3,9 @@
  * it can extend past its slot, has a transparent background and a three-decimal format parameter.
  * On focus it is rotated by the negative dimension angle around its centre and given a 1-unit
  * border. On losing focus both are undone. A click that brings it focus selects all text. Escape
- * reverts the edit and drops focus, and Return drops focus keeping the typed text.
+ * reverts everything changed since the box got focus, and nothing older, and drops focus. Return
+ * drops focus keeping the typed text. The undo history starts afresh each time the box gets focus.
+ * Both keys also work when the box is hosted outside a Window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,8 @@
             RenderTransform = new RotateTransform(-_dimensionsAngle, ActualWidth / 2, ActualHeight / 2);
             SetBorderThickness(1);
             base.OnGotFocus(e);
+            // Done after the base call, so a text change made there is not part of the user's edit.
+            RestartUndoHistory();
             SelectAll();
         }
 
@@ -71,21 +75,47 @@
         {
             if (e.Key == Key.Escape)
             {
-                Undo();
+                RevertEdit();
                 e.Handled = true;
-                // Clearing both the window's logical focus and keyboard focus makes the box lose
-                // focus, which runs OnLostFocus to remove the border and rotation.
-                FocusManager.SetFocusedElement(Window.GetWindow(this), null);
-                Keyboard.ClearFocus();
+                DropFocus();
             }
             else if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                FocusManager.SetFocusedElement(Window.GetWindow(this), null);
-                Keyboard.ClearFocus();
+                DropFocus();
             }
             else
                 base.OnKeyDown(e);
+        }
+
+        private void RestartUndoHistory()
+        {
+            if (!IsUndoEnabled)
+                return;
+
+            // Turning undo off empties the undo stack, so the history begins with this edit.
+            IsUndoEnabled = false;
+            IsUndoEnabled = true;
+        }
+
+        private void RevertEdit()
+        {
+            // One Undo takes back only the latest undo unit, and an edit can consist of several.
+            while (CanUndo && Undo())
+            {
+            }
+        }
+
+        private void DropFocus()
+        {
+            // Without a Window, as in content hosted by another framework, the box's own focus
+            // scope holds the logical focus.
+            DependencyObject scope = Window.GetWindow(this) ?? FocusManager.GetFocusScope(this);
+
+            // Clearing both the logical focus and keyboard focus makes the box lose focus, which
+            // runs OnLostFocus to remove the border and rotation.
+            FocusManager.SetFocusedElement(scope, null);
+            Keyboard.ClearFocus();
         }
 
         private void SetBorderThickness(double value)
